The level editor's settings panel is hard to use. Its dropdowns and text fields carry no captions, so nothing on screen tells one number field from the next, and the two rune spawn fields have the same problem. Related settings are far apart: the goal numbers are nowhere near the winning condition. The top of the column runs into the button bar, and so do the two palette switch buttons.

Every setting should be captioned, related settings should sit together, and nothing should overlap the bar. Option order, object names and what each control does must stay as they are.

The settings column is built from bare controls. EditorField makes a 300 by 40 box and adds an InputField, and EditorDropdown does the same with a Dropdown and its options. Neither puts any words beside the control. LoseValueTextMoves, LoseValueTextTime, ModifiersPercentText and ModifiersMaxCountText come out as four identical boxes, one under the other, and the only thing that tells them apart is an object name a level author never reads.

The order makes this worse. WinningConditionsDropdown is at y 150, while the panel with the four goal numbers that belong to it is at -300. LosingConditionsDropdown is at 100 and its two value fields are at -50 and -100, with the border and background dropdowns in between. An author who changes how a level is lost has to skip over two unrelated controls to enter the limit.

The third problem is plain arithmetic. LevelPanel is centred at y 200 and is 600 tall, so it covers -100 to 500, but its children run from 400 down to -400 in its own coordinates and spill out at both ends. EditorButtons is centred at 480 and is 100 tall, so it occupies 430 to 530. CampaignName, at 300 inside the panel, lands at canvas y 500, in the middle of that band. CurrentLevel lands at 450 and is also inside it. CurrentDataFileText ends up at 600, which is probably off the top if the canvas is the usual 1080 units tall.

The palette switches have the same fault. ButtonSquaresPalette and ButtonRunesPalette sit at y 480 with x 560 and 760, the exact height of a bar that is 1900 wide and so reaches x 950. They lie on top of it. Moving them to y -480 keeps their x positions and puts them just under the palettes, which end at -450.

For the column, the number of rows turns out to be convenient. There are seventeen, and at 50 units each they need 850. A panel of that height centred at 0 covers 425 to -425, so it stops 5 units below the bar's lower edge. No row has to shrink and nothing needs to scroll. I only have to centre the panel and give it the height its contents really take.

I could keep literal y values and just renumber them. But the column is populated in three separate stretches of the method, and scattered literals make it easy for the goal numbers to sit far away from their dropdown. I prefer one list that names the rows from top to bottom, with the position computed from the place in that list. Reordering the column then means moving one name, and the panel height follows the count by itself.

The formula is half the span of the rows minus 50 for each row above. With seventeen rows the first is at 400 and the last at -400. CampaignName is row 2, so it keeps y 300 inside the panel, but with the panel centred at 0 it also appears at canvas 300, well clear of the band from 430 to 530. The winning condition becomes row 8, at 0, and the goal numbers row 9, at -50, directly below it. The losing condition follows at -100, with moves at -150 and time at -200.

Captions need horizontal room. The panel is 560 wide and the controls are 300 wide at x 0, which leaves 130 on either side, too little for a phrase. If I centre the controls at 130, they run from -20 to 280, exactly to the panel's right edge, and the left 260 units are free for captions centred at -150. The caption belongs in the two helpers, as a required argument, so a new field cannot be added without one. The two rune spawn fields go through the same helper and gain captions at no extra cost, while staying at -300 and -350.

Changing the helpers' parameters is acceptable because they have no access modifier and are therefore private to Scenes. The class is partial, so another part of it could in principle call them. Their names tie them to the editor, so that is unlikely, but a build will settle it. The rest of the program reaches this class through Scenes.BuildOrder, which is not affected.

Inside the helpers I create the caption before the control. If the box that Build.Text makes is wider than the space on the left, the control is then drawn later and lies above it, so it should still receive the click. I have not established how wide that box is, so the longest captions need a look on screen. I keep the wording short for that reason.

The goal numbers are a special case, because the four fields live in WinningRunesNumPanel, which the spawner holds as an object of its own. It probably shows or hides that panel according to the winning condition. A caption placed in the outer column would then be left beside an empty row, so I put it inside the panel, at the caption column minus the control column, which is -280. I add it after the four fields so they remain children 0 to 3, in case anything walks them by index.

The difficulty toggles need both a row caption and a mark of their own, since two blank toggles say nothing about which is which. I label them 0 and 1, the numbers the existing comment uses, because naming them easy and hard would be a guess. They are 150 wide and sit at -80 and 80 in a 300-wide group, so each overhangs by 5 units. With the group moved to the right edge, that overhang would leave the panel, so I place them at -75 and 75, where they fill the group exactly. Showing more clearly which one is on is a separate matter.

Some things have to stay put. Dropdown options are matched by index, so every option list keeps its strings and order, including the empty first entry of BorderDropdown, and LevelBGDropdown still receives none. Object names and field assignments are unchanged, and so are the spawn and unlock listeners. CurrentDataFileText and CurrentLevel remain centred without captions, because the loader writes their text and may already include a word of its own.

A test should build the scene and check geometry as well as presence. No row of the settings panel should reach above canvas y 430, and every row should lie within the panel's own height. Each dropdown and field in the column should have a text object named after it with the suffix Caption at the same y. It is also worth pinning that WinningRunesNumPanel sits one row below WinningConditionsDropdown, that its first four children are still the input fields, and that the option lists read as they do today.

@@ -5,8 +5,9 @@
  * it lays out the settings panel, the button bar, the two palettes and the grid. Several widgets
  * are shared between components rather than duplicated: the winning-conditions, background and
  * border dropdowns and the four goal fields are handed to both the loader and the spawner. The
- * helpers place dropdowns and fields in a column at x 0, and palette buttons on a nine-column
- * grid.
+ * helpers place dropdowns and fields in a column with a caption to the left of each, and palette
+ * buttons on a nine-column grid. EditorRow lists the rows of the settings column from top to
+ * bottom, and both the position of each row and the height of the panel follow from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,42 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// The rows of the settings column, top to bottom. The order here is the order on screen, so a setting is moved by
+    /// moving its name; COUNT stays last and gives the panel its height.
+    /// </summary>
+    enum EditorRow
+    {
+        // What is being edited.
+        CurrentFile,
+        FileName,
+        Campaign,
+        CurrentLevel,
+        Difficulty,
+        // The kind of level and its looks.
+        GameMode,
+        Background,
+        Border,
+        // How it is won and lost, each condition directly above its numbers.
+        Winning,
+        Goals,
+        Losing,
+        Moves,
+        Time,
+        // Modifiers and locked squares.
+        ModifiersPercent,
+        ModifiersMax,
+        UnlockCount,
+        UnlockRune,
+        COUNT
+    }
+
+    const int EDITOR_ROW_HEIGHT = 50;
+    // Both columns fit a 560-wide panel: a 300-wide control centred at 130 runs from -20 to the
+    // right edge at 280, and the 260 units left of it hold the caption.
+    const int EDITOR_CAPTION_X = -150;
+    const int EDITOR_CONTROL_X = 130;
+
     /// <summary>
     /// "GameEditor", the level editor (started directly, and the end of an editor playtest): the level loader with its
     /// dropdowns, difficulty toggles, fields and buttons; the tile and rune palettes; the 15x10 grid of ReplaceRune
@@ -38,32 +75,40 @@
         GameEditorUIHandler lUi = Build.Go("GameEditorUIHandler").AddComponent<GameEditorUIHandler>();
         LevelDataSpawner lSpawn = Build.Go("LevelDataSpawner").AddComponent<LevelDataSpawner>();
 
-        // Level settings: dropdowns in the order LevelLoader maps them, the number fields, file and campaign names.
-        Transform lTop = Build.Ui("LevelPanel", lCanvas, -660, 200, 560, 600).transform;
-        // The first four dropdowns are stacked 50 units apart, from y 200 down to 50. The list of
-        // option strings fixes each option's index. LevelBGDropdown is given no options here.
-        lLoader.GameModeDropdown = EditorDropdown("GameModeDropdown", lTop, 200, "Match3", "HOG", "Jigsaw", "Slider", "Memory");
-        lLoader.WinningConditionsDropdown = EditorDropdown("WinningConditionsDropdown", lTop, 150, "Clear all tiles", "Match runes", "Reach score", "Make rune fall", "None");
-        lLoader.LosingConditionsDropdown = EditorDropdown("LosingConditionsDropdown", lTop, 100, "Moves", "Timed", "None");
-        lLoader.BorderDropdown = EditorDropdown("BorderDropdown", lTop, 50, "", "Bamboo");
-        lLoader.LevelBGDropdown = EditorDropdown("LevelBGDropdown", lTop, 0);
-        lLoader.LoseValueTextMoves = EditorField("LoseValueTextMoves", lTop, -50);
-        lLoader.LoseValueTextTime = EditorField("LoseValueTextTime", lTop, -100);
-        lLoader.ModifiersPercentText = EditorField("ModifiersPercentText", lTop, -150);
-        lLoader.ModifiersMaxCountText = EditorField("ModifiersMaxCountText", lTop, -200);
-        lLoader.LevelDataFileName = EditorField("LevelDataFileName", lTop, 350);
-        lLoader.CampaignName = EditorField("CampaignName", lTop, 300);
-        lLoader.CurrentDataFileText = Build.Text("CurrentDataFileText", lTop, "", 0, 400);
-        lLoader.CurrentLevel = Build.Text("CurrentLevel", lTop, "", 0, 250);
+        // Level settings, one EditorRow each. Centred at y 0 the 17 rows reach from 425 to -425, just under the
+        // button bar.
+        Transform lTop = Build.Ui("LevelPanel", lCanvas, -660, 0, 560, EDITOR_ROW_HEIGHT * (int)EditorRow.COUNT).transform;
+        // The two readouts are filled in by the loader and stay centred, without a caption.
+        lLoader.CurrentDataFileText = Build.Text("CurrentDataFileText", lTop, "", 0, EditorRowY(EditorRow.CurrentFile));
+        lLoader.LevelDataFileName = EditorField("LevelDataFileName", lTop, "File name", EditorRowY(EditorRow.FileName));
+        lLoader.CampaignName = EditorField("CampaignName", lTop, "Campaign", EditorRowY(EditorRow.Campaign));
+        lLoader.CurrentLevel = Build.Text("CurrentLevel", lTop, "", 0, EditorRowY(EditorRow.CurrentLevel));
+        // The list of option strings fixes each option's index, in the order LevelLoader maps them.
+        // LevelBGDropdown is given no options here.
+        lLoader.GameModeDropdown = EditorDropdown("GameModeDropdown", lTop, "Game mode", EditorRowY(EditorRow.GameMode),
+            "Match3", "HOG", "Jigsaw", "Slider", "Memory");
+        lLoader.LevelBGDropdown = EditorDropdown("LevelBGDropdown", lTop, "Background", EditorRowY(EditorRow.Background));
+        lLoader.BorderDropdown = EditorDropdown("BorderDropdown", lTop, "Border", EditorRowY(EditorRow.Border), "", "Bamboo");
+        lLoader.WinningConditionsDropdown = EditorDropdown("WinningConditionsDropdown", lTop, "Win by", EditorRowY(EditorRow.Winning),
+            "Clear all tiles", "Match runes", "Reach score", "Make rune fall", "None");
+        lLoader.LosingConditionsDropdown = EditorDropdown("LosingConditionsDropdown", lTop, "Lose by", EditorRowY(EditorRow.Losing),
+            "Moves", "Timed", "None");
+        lLoader.LoseValueTextMoves = EditorField("LoseValueTextMoves", lTop, "Moves", EditorRowY(EditorRow.Moves));
+        lLoader.LoseValueTextTime = EditorField("LoseValueTextTime", lTop, "Time", EditorRowY(EditorRow.Time));
+        lLoader.ModifiersPercentText = EditorField("ModifiersPercentText", lTop, "Modifiers %", EditorRowY(EditorRow.ModifiersPercent));
+        lLoader.ModifiersMaxCountText = EditorField("ModifiersMaxCountText", lTop, "Modifiers max", EditorRowY(EditorRow.ModifiersMax));
 
         // Difficulty 0 and 1, one on at a time; each change goes to OnDifficultyToggleSelect.
-        GameObject lGroupGo = Build.Ui("DifficultyToggles", lTop, 0, -250, 300, 50);
+        int lDifficultyY = EditorRowY(EditorRow.Difficulty);
+        EditorCaption("DifficultyToggles", lTop, "Difficulty", EDITOR_CAPTION_X, lDifficultyY);
+        GameObject lGroupGo = Build.Ui("DifficultyToggles", lTop, EDITOR_CONTROL_X, lDifficultyY, 300, 50);
         ToggleGroup lGroup = lGroupGo.AddComponent<ToggleGroup>();
         lLoader.TogglesDifficulty = new Toggle[2];
         for (int i = 0; i < 2; i++)
         {
-            // The two toggles sit at x -80 and 80 inside the 300-wide group.
-            Toggle lToggle = Build.Ui("Difficulty" + i, lGroupGo.transform, -80 + 160 * i, 0, 150, 50).AddComponent<Toggle>();
+            // The two toggles sit at x -75 and 75 and fill the 300-wide group, each showing its number.
+            Toggle lToggle = Build.Ui("Difficulty" + i, lGroupGo.transform, -75 + 150 * i, 0, 150, 50).AddComponent<Toggle>();
+            Build.Text("Text", lToggle.transform, i.ToString(), 0, 0);
             lToggle.group = lGroup;
             // Only toggle 0 starts on, so difficulty 0 is the initial choice.
             lToggle.isOn = i == 0;
@@ -73,7 +118,8 @@
             lLoader.TogglesDifficulty[i] = lToggle;
         }
 
-        // The level set and navigation buttons.
+        // The level set and navigation buttons: a band from y 430 to 530 across the whole canvas, which the settings
+        // column and the palette switches stay clear of.
         Transform lButtons = Build.Ui("EditorButtons", lCanvas, 0, 480, 1900, 100).transform;
         var lActions = new List<(string, UnityAction)>
         {
@@ -104,8 +150,9 @@
         // The index into UIObjects matches the argument the two palette buttons pass: 0 for
         // squares, 1 for runes.
         lUi.UIObjects = new GameObject[] { lSquares, lRunes };
-        Build.Button("ButtonSquaresPalette", lCanvas, () => lUi.OnRuneOrSquarePaletteSelect(0), 560, 480);
-        Build.Button("ButtonRunesPalette", lCanvas, () => lUi.OnRuneOrSquarePaletteSelect(1), 760, 480);
+        // The switches sit below the palettes, which end at y -450; above them is the button bar.
+        Build.Button("ButtonSquaresPalette", lCanvas, () => lUi.OnRuneOrSquarePaletteSelect(0), 560, -480);
+        Build.Button("ButtonRunesPalette", lCanvas, () => lUi.OnRuneOrSquarePaletteSelect(1), 760, -480);
         // The array has one button for each SquareType value from 0 through NONE inclusive.
         lUi.SquareButtons = new ButtonSelectable[(int)SquareType.NONE + 1];
         for (int i = 0; i < lUi.SquareButtons.Length; i++)
@@ -139,10 +186,10 @@
             // same rows as the square modifiers but on the other panel.
             lUi.RuneModifierButtons[i] = EditorSelectable("RuneModifier_" + i, lRunes.transform, () => lUi.OnRuneModifierButtonClick(lIx), i, 50 + i);
         }
-        lUi.RuneSpawnPercent = EditorField("RuneSpawnPercent", lRunes.transform, -300);
+        lUi.RuneSpawnPercent = EditorField("RuneSpawnPercent", lRunes.transform, "Spawn %", -300);
         // Both spawn fields report only on end of edit, not on every keystroke.
         lUi.RuneSpawnPercent.onEndEdit.AddListener(lUi.OnRunePercentChanged);
-        lUi.RuneSpawnMax = EditorField("RuneSpawnMax", lRunes.transform, -350);
+        lUi.RuneSpawnMax = EditorField("RuneSpawnMax", lRunes.transform, "Spawn max", -350);
         lUi.RuneSpawnMax.onEndEdit.AddListener(lUi.OnRuneMaxChanged);
         lUi.RuneSpawnID = Build.Text("RuneSpawnID", lRunes.transform, "", 0, -250);
         // The set button reuses the rune click handler with -99, a value outside the range of rune
@@ -163,32 +210,50 @@
         lSpawn.SquareObj = lCell;
         lSpawn.DefaultSquareSprite = Build.Blank("DefaultSquare");
         lSpawn.WinningConditionsDropdown = lLoader.WinningConditionsDropdown;
-        lSpawn.WinningRunesNumPanel = Build.Ui("WinningRunesNumPanel", lTop, 0, -300, 300, 50);
+        lSpawn.WinningRunesNumPanel = Build.Ui("WinningRunesNumPanel", lTop, EDITOR_CONTROL_X, EditorRowY(EditorRow.Goals), 300, 50);
         // One field for each of the HUD's four goal panels: LevelLoader reads them, the spawner knows them by its own name.
         lLoader.WinningRunesNum = lSpawn.WinningRuneNumbers = new InputField[4];
         // The four goal fields sit at x -113, -38, 37 and 112, each 70 wide.
         for (int i = 0; i < 4; i++) { lLoader.WinningRunesNum[i] = Build.Ui("WinningRunesNum" + i, lSpawn.WinningRunesNumPanel.transform, -113 + 75 * i, 0, 70, 40).AddComponent<InputField>(); }
+        // The caption belongs to the goal panel, so the two show and hide together. It comes after
+        // the fields, which stay children 0 to 3, and its x is relative to the panel's own centre.
+        EditorCaption("WinningRunesNum", lSpawn.WinningRunesNumPanel.transform, "Goals", EDITOR_CAPTION_X - EDITOR_CONTROL_X, 0);
         lSpawn.LevelBGDropdown = lLoader.LevelBGDropdown;
         lSpawn.BorderDropdown = lLoader.BorderDropdown;
-        lSpawn.SquareUnlockCount = EditorField("SquareUnlockCount", lTop, -350);
+        lSpawn.SquareUnlockCount = EditorField("SquareUnlockCount", lTop, "Unlock count", EditorRowY(EditorRow.UnlockCount));
         // The unlock count and the unlock rune id go to separate handlers, each fired on end of
         // edit.
         lSpawn.SquareUnlockCount.onEndEdit.AddListener(lSpawn.OnSquareLockDataChange);
-        lSpawn.SquareUnlockRuneID = EditorField("SquareUnlockRuneID", lTop, -400);
+        lSpawn.SquareUnlockRuneID = EditorField("SquareUnlockRuneID", lTop, "Unlock rune ID", EditorRowY(EditorRow.UnlockRune));
         lSpawn.SquareUnlockRuneID.onEndEdit.AddListener(lSpawn.OnSquareLockRuneIDDataChange);
     }
 
-    static Dropdown EditorDropdown(string pName, Transform pParent, float pY, params string[] pOptions)
-    {
-        // Every dropdown is 300 by 40 and centred at x 0; only y varies.
-        Dropdown lDropdown = Build.Ui(pName, pParent, 0, pY, 300, 40).AddComponent<Dropdown>();
+    /// <summary>The centre of a settings row inside its panel: 400 for the first of the 17 rows, -400 for the last.</summary>
+    static int EditorRowY(EditorRow pRow)
+    {
+        return EDITOR_ROW_HEIGHT * ((int)EditorRow.COUNT - 1) / 2 - EDITOR_ROW_HEIGHT * (int)pRow;
+    }
+
+    /// <summary>The words beside a control, in an object named after it.</summary>
+    static void EditorCaption(string pName, Transform pParent, string pCaption, int pX, int pY)
+    {
+        Build.Text(pName + "Caption", pParent, pCaption, pX, pY);
+    }
+
+    static Dropdown EditorDropdown(string pName, Transform pParent, string pCaption, int pY, params string[] pOptions)
+    {
+        // The caption is made first, so that the control lies above it should the two ever touch.
+        EditorCaption(pName, pParent, pCaption, EDITOR_CAPTION_X, pY);
+        // Every dropdown is 300 by 40 and in the control column; only y varies.
+        Dropdown lDropdown = Build.Ui(pName, pParent, EDITOR_CONTROL_X, pY, 300, 40).AddComponent<Dropdown>();
         foreach (string lText in pOptions) { lDropdown.options.Add(new Dropdown.OptionData(lText)); }
         return lDropdown;
     }
 
-    static InputField EditorField(string pName, Transform pParent, float pY)
-    {
-        return Build.Ui(pName, pParent, 0, pY, 300, 40).AddComponent<InputField>();
+    static InputField EditorField(string pName, Transform pParent, string pCaption, int pY)
+    {
+        EditorCaption(pName, pParent, pCaption, EDITOR_CAPTION_X, pY);
+        return Build.Ui(pName, pParent, EDITOR_CONTROL_X, pY, 300, 40).AddComponent<InputField>();
     }
 
     /// <summary>A palette button: its image is the sprite it paints, a highlight shows it selected.</summary>
